The sprite lists on this component lose data while someone edits them. If an id is repeated, or one list is briefly longer than the other, loading throws partway, and the next serialization writes back only what had loaded, wiping the remaining rows. Editing the lists should never cost rows.

A repeated id should no longer throw: its first row counts, later rows stay in the lists, and the editor warns about them. Unequal lengths should still raise today's exception, but complete rows should load and nothing should vanish. Rows should keep their order, with new ids following the existing complete rows. Removing an id should remove all its complete rows.

The component has two representations of the same data: the dictionary that code works with, and the two lists that Unity stores. At present OnBeforeSerialize treats the lists as pure output. It clears both and refills them from m_Sprites. That is only safe if m_Sprites always holds everything the lists held, and OnAfterDeserialize does not guarantee that.

There are two ways for it to fall short. OnAfterDeserialize clears m_Sprites first and then throws if the list counts differ, so with unequal lists the dictionary stays empty. If the counts match but an id occurs twice, Dictionary.Add throws at the second occurrence, and the dictionary holds only the rows before it. Unity probably logs an exception from this callback and carries on with the object, so the next OnBeforeSerialize copies the empty or shortened dictionary over the lists. The exception looks like a complaint about the data, but in effect it precedes deleting it.

This is an ordinary situation rather than an exotic one. The lists are serialized fields, so they can be edited by hand in the inspector, and they can only be grown one at a time. Between growing the keys and growing the values the counts must differ. Growing a list there also usually copies its last element, which produces a repeated id until somebody types a new one.

Take keys a, b, b, c with values A, B, B2, C. Under the present code a and b go in, the third row throws, and c is never reached. The next serialization leaves a, b and A, B, so both the row being edited and the unrelated c are gone. With the new behaviour the dictionary ends up with a as A, b as B and c as C, and the lists still hold all four rows in the same order. Once the third key is renamed to d, the following load picks it up with B2.

Take keys a, b, b with values A, B. Today the count check throws with the text "there are 3 keys and 2 values", the dictionary is empty, and the next serialization empties both lists. In the new version the two complete rows load first, the same exception with the same text follows, and the lists remain at three keys and two values, ready for the missing value to be supplied.

The simplest remedy would be to collect the rejected rows in a side list and append them after the dictionary contents. That saves the data but moves rows around: a repeated id in the middle would jump to the end while someone is still typing in it. I prefer to leave the lists as they are and reconcile them with the dictionary in place. The lists already remember the order, so no additional bookkeeping of rejected rows is needed.

The reconciliation needs a clear owner for each fact. The dictionary decides which ids exist and which sprite an id has, because callers can change it through AddSprite, RemoveSprite or the Sprites property. The lists decide the order and hold whatever the dictionary cannot. So a complete row whose id is no longer in the dictionary is dropped, the first row of an id receives the dictionary's sprite, and later rows of that id keep their own. Ids that have no row yet are then put in. A reused set of seen ids tells first rows from later ones without allocating a new set on every serialization.

Removal deserves particular care. If RemoveSprite takes out b and only the first b row disappeared, the second would become the first at the next load, and a sprite that code had removed would return. Dropping every complete row with an unknown id prevents that. It also means the order inside OnAfterDeserialize matters: the complete rows have to be in the dictionary before the count exception is thrown, or the next serialization would regard all of them as removed and delete them after all.

Rows that exist in only one list need separate treatment. They always sit past the end of the shorter list, so the smaller of the two counts marks where complete rows stop. The walk ends there and leaves the rest untouched. A new id has to be inserted at that boundary in both lists. Appending it would put its key after a leftover key while its value landed one index earlier, and the pairing would be off from then on.

For loading I can use AddSprite itself, since it already lets an existing id keep its first sprite. That gives hand-edited rows the same rule as code, and a stored null sprite still goes in under its id as it does with Add. AddSprite does no comparison on the sprite, which matters because Unity may run deserialization callbacks away from the main thread, where comparing its objects is not allowed.

I keep the exception for unequal lengths, with its wording, because lists of different lengths really are wrong: if a key was deleted from the middle, the pairs after it are shifted until the matching value goes too. A repeated id no longer throws, so it would otherwise pass silently. OnValidate is the right place to mention it, as Unity calls it in the editor when a component is loaded or changed, and the warning can name the id and the row and point at the object. Doing that inside the serialization callbacks would repeat it far too often. In a player build a repeat is simply ignored in favour of the first row.

The stored format stays the same: the same two fields with the same names and types, so existing scenes and prefabs load as before. For clean data a round trip gives the same pairs. One small difference is order after changes made in code. Today the rows follow the dictionary's enumeration, whereas now existing rows keep their place and new ids come after the complete ones. The comments at the top and on the key list speak of copying and refilling, so they have to change along with the behaviour.

Tests can call the two callbacks directly on a component whose lists are filled through a serialized object. They should pin down that both examples keep every row across a load and a save, that the unequal case still throws the same message, and that b resolves to B and not B2. They should also check that removing b drops both of its rows, that an id added while a leftover key exists is paired with its own sprite after the next load, and that replacing a sprite through Sprites reaches the first row only.

@@ -1,7 +1,8 @@
 /*
  * Keeps sprites under string ids for one GameObject and can put one onto its Image or
- * SpriteRenderer. Unity cannot serialize the dictionary, so OnBeforeSerialize copies it into two
- * parallel lists, and OnAfterDeserialize rebuilds it from them.
+ * SpriteRenderer. Unity cannot serialize the dictionary, so OnBeforeSerialize brings two parallel
+ * lists in line with it, and OnAfterDeserialize rebuilds it from them. Rows that cannot go into the
+ * dictionary (a repeated id, or a row that exists in one list only) stay in the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
 	}
 	
 	/// <summary>
-	/// Parallel to m_SpriteValues, index for index, and refilled on each serialization.
+	/// Parallel to m_SpriteValues, index for index, and updated in place on each serialization.
+	/// The first row of a repeated id counts, the later ones are only kept for further editing.
 	/// </summary>
 	[SerializeField]
 	private List<string> m_SpriteKeys = new List<string>();
 	
 	[SerializeField]
 	private List<Sprite> m_SpriteValues = new List<Sprite>();
+	
+	// Ids already met while walking over the rows. Only valid during one walk.
+	private HashSet<string> m_SeenIds = new HashSet<string>();
 	
 	private Dictionary<string, Sprite> m_Sprites = new Dictionary<string, Sprite>(16);	
 	
@@ -45,6 +50,7 @@
 	{
 		Sprite sprite = null;
 		// An existing id keeps its first sprite, and the new one is ignored.
+		// OnAfterDeserialize relies on this for rows that repeat an id.
 		if (!m_Sprites.TryGetValue(_SpriteId, out sprite))
 		{
 			m_Sprites[_SpriteId] = _Sprite;
@@ -58,6 +64,8 @@
 		// An id stored with a null sprite is left in place, and null is returned.
 		if (m_Sprites.TryGetValue(_SpriteId, out sprite) && sprite != null)
 		{
+			// The next serialization drops all complete rows of this id, so a repeated row cannot
+			// bring it back.
 			m_Sprites.Remove(_SpriteId);
 		}
 		
@@ -97,13 +105,42 @@
 	/* ISerializationCallbackReceiver */ 
 	public void OnBeforeSerialize()
 	{
-		m_SpriteKeys.Clear();
-		m_SpriteValues.Clear();
+		int pairedRows = GetPairedRowCount();
+		int row = 0;
+		m_SeenIds.Clear();
+		
+		while (row < pairedRows)
+		{
+			string spriteId = m_SpriteKeys[row];
+			Sprite sprite = null;
+			
+			// The dictionary decides which ids exist.
+			if (!m_Sprites.TryGetValue(spriteId, out sprite))
+			{
+				m_SpriteKeys.RemoveAt(row);
+				m_SpriteValues.RemoveAt(row);
+				pairedRows--;
+				continue;
+			}
+			
+			// Later rows of the same id keep their own sprite.
+			if (m_SeenIds.Add(spriteId))
+			{
+				m_SpriteValues[row] = sprite;
+			}
+			
+			row++;
+		}
 		
 		foreach (KeyValuePair<string, Sprite> kvp in m_Sprites)
 		{
-			m_SpriteKeys.Add(kvp.Key);
-			m_SpriteValues.Add(kvp.Value);
+			if (!m_SeenIds.Contains(kvp.Key))
+			{
+				// Ahead of the unpaired rows, so that key and value get the same index.
+				m_SpriteKeys.Insert(pairedRows, kvp.Key);
+				m_SpriteValues.Insert(pairedRows, kvp.Value);
+				pairedRows++;
+			}
 		}
 	}
 	
@@ -111,15 +148,42 @@
 	{
 		m_Sprites.Clear();
 
-		// Unequal list lengths throw here. A duplicate key would make Dictionary.Add throw in the
-		// loop below.
+		int pairedRows = GetPairedRowCount();
+		for (int i = 0; i < pairedRows; i++)
+			AddSprite(m_SpriteKeys[i], m_SpriteValues[i]);
+
+		// Unequal list lengths throw only after the complete rows are loaded, because
+		// OnBeforeSerialize drops complete rows whose id is not in the dictionary.
 		if (m_SpriteKeys.Count != m_SpriteValues.Count)
 			throw new System.Exception(string.Format(
 				"there are {0} keys and {1} values after deserialization. Make sure that both key and value types are serializable.",
 				m_SpriteKeys.Count, m_SpriteValues.Count
 			));
 
-		for (int i = 0; i < m_SpriteKeys.Count; i++)
-			m_Sprites.Add(m_SpriteKeys[i], m_SpriteValues[i]);
+	}
+	
+	/// <summary>
+	/// Number of rows that have both a key and a value. Rows after these exist in one list only.
+	/// </summary>
+	private int GetPairedRowCount()
+	{
+		return Math.Min(m_SpriteKeys.Count, m_SpriteValues.Count);
+	}
+	
+	/// <summary>
+	/// Called by Unity in the editor only. Points out the rows that repeat an id.
+	/// </summary>
+	private void OnValidate()
+	{
+		int pairedRows = GetPairedRowCount();
+		m_SeenIds.Clear();
+		
+		for (int i = 0; i < pairedRows; i++)
+		{
+			if (!m_SeenIds.Add(m_SpriteKeys[i]))
+			{
+				Debug.LogWarning("Sprite id: '" + m_SpriteKeys[i] + "' is repeated in row " + i + ", only its first row is used", this);
+			}
+		}
 	}
 }
